In always-on mode the headless service builds the wrong version-update logic first and then throws it away. A headless update logic object is created, and only afterwards, once the always-on registry value has been read, is it replaced by the always-on one. Any setup work that object does in its constructor runs for a mode the service is not in. The mode should be settled first, and only the update logic for that mode should be created. Which logic, platform tools and flag reach the logic factory must stay as today.

Right now, `CreateConfiguration` builds the shared pieces first: keychain, secure storage, settings manager, session details handler, token provider, driver pipe factory and the `AppConfiguration`. Then it declares `versionUpdateLogic` as a `WindowsServiceVersionUpdateLogic` and sets it straight away to a new `WindowsHeadlessVersionUpdateLogic`. The comment above it calls this the default that "is replaced below when always-on is set". Only after that does it read `RegistryQueries.RegistryApplicationAlwaysOn` through `RegistryManager.ReadRegValueInt` and compare the result with zero.

When the comparison says always-on, the branch logs "Running in Always-On mode.", swaps in `SettingsManagement.AlwaysOnHeadlessPlatformTools` as the platform tools, and assigns a new `WindowsAlwaysOnVersionUpdateLogic` to `versionUpdateLogic`. The headless instance built a few lines earlier is dropped with no further use.

This is the weakness. The code treats update-logic construction as if it were free, like a plain default value that can be overwritten. These are service-level update components, though, and their constructors probably do real setup: preparing the update working folder, reading installed-version information, or arranging the state they later report to the logic factory. If the headless variant does any of that, it does it in always-on mode as well, for a mode the process is not running in. At best that is wasted work at service start. At worst it leaves side effects that the always-on variant does not expect. Neither object is disposed or otherwise released here, so nothing undoes that setup.

The cause is only the order of decisions. The mode is known from a single registry read that depends on nothing built before it. It does not use the settings manager, secure storage or the `AppConfiguration` instance. So nothing stops the method from settling the mode first and then building just the matching component.

The fix I want moves the `alwaysOn` read above the update-logic choice. I declare `versionUpdateLogic` without an initializer and give it a value in both arms of one `if`/`else`. The always-on arm keeps what it does today, in the same order: the log line, the platform tools swap, then the always-on update logic. The new `else` arm creates the headless update logic. The compiler's definite-assignment check guarantees the variable is set on both paths before it is passed to `LogicFactory.SingleProfile`, so no path can reach the factory call with nothing assigned.

I considered keeping the shape and writing `var versionUpdateLogic = alwaysOn ? (WindowsServiceVersionUpdateLogic)new WindowsAlwaysOnVersionUpdateLogic() : new WindowsHeadlessVersionUpdateLogic();`. That also builds only one object. But the always-on case already needs a block for the log line and the platform tools assignment. A separate conditional expression next to that block would split the always-on decision across two statements that can drift apart. One branch that holds everything mode-specific reads better and keeps the cast out of the code.

I also considered setting `PlatformTools` in the `AppConfiguration` object initializer from a conditional. That would need a value for the normal-mode arm. Today normal mode leaves `PlatformTools` untouched, and whatever default `AppConfiguration` supplies is probably what `ServiceApp` relies on in that case. Inventing a normal-mode platform tools object would change behaviour the task does not ask about, so the platform tools assignment stays inside the always-on arm only.

The registry semantics do not change. The comparison is still `!= 0`, so a missing or zero value means normal mode, and any other value turns always-on on. The comment that states this moves with the read and stays true. I extend it slightly to say that the mode is settled before any mode-specific component is built. The old comment saying headless logic "is the default and is replaced below" becomes false, so it goes. In its place is a short note that only the chosen mode's update logic is created.

Two examples. With the registry value at 1, the current lines construct a `WindowsHeadlessVersionUpdateLogic`, then read 1, log the always-on message, set the always-on platform tools and construct a `WindowsAlwaysOnVersionUpdateLogic`. Two update-logic objects are created and the first is wasted. Under the new lines the read of 1 comes first, and the same log message, platform tools and `WindowsAlwaysOnVersionUpdateLogic` follow. No headless instance ever exists. The factory receives the always-on logic and `alwaysOn` set to true in both versions.

With the value missing or 0, the current lines create the headless logic, read 0, skip the branch and pass the headless logic with `alwaysOn` false. The new lines read 0, take the `else` arm, create the headless logic and pass the same pair. For normal mode the observable result is identical.

Edge cases come down to the registry value. A negative value such as -1 is not zero, so it selects always-on both before and after. Any exception `ReadRegValueInt` might raise now surfaces before the headless logic is built rather than after. Either way `CreateConfiguration` fails before returning, so callers see no new failure mode. The `LogicFactory.SingleProfile` call, the `WindowsLogicConfiguration` it feeds, and `Start` need no change. Start reads the platform tools and logic factory from the returned configuration, and those carry the same values as before. `Program` only constructs `HeadlessApplication` and runs it, so nothing it uses changes.

A test should pin down both modes. With the always-on value non-zero, the update logic handed to the logic factory must be the always-on variant, the platform tools must be `AlwaysOnHeadlessPlatformTools`, and no headless update logic may be constructed at all. That last point probably needs a construction counter or a substitutable registry reader to observe. With the value zero or absent, the headless variant must be handed over, `alwaysOn` must be false, and the platform tools must be whatever `AppConfiguration` provides by default. It is also worth asserting that the always-on log line appears only in the non-zero case, to match today's output.

@@ -85,17 +85,21 @@
                 DeviceScriptHandler = new DeviceScriptHandler(configurationManager, scriptHandlers)
             };
 
-            // Headless update logic is the default and is replaced below when always-on is set.
-            WindowsServiceVersionUpdateLogic versionUpdateLogic = new WindowsHeadlessVersionUpdateLogic();
+            // A missing or zero registry value means normal mode; any other value turns always-on
+            // mode on. The mode is settled before any mode-specific component is built.
+            var alwaysOn = RegistryManager.ReadRegValueInt(RegistryQueries.RegistryApplicationAlwaysOn) != 0;
 
-            // A missing or zero registry value means normal mode; any other value turns always-on
-            // mode on.
-            var alwaysOn = RegistryManager.ReadRegValueInt(RegistryQueries.RegistryApplicationAlwaysOn) != 0;
+            // Only the update logic of the chosen mode is created.
+            WindowsServiceVersionUpdateLogic versionUpdateLogic;
             if (alwaysOn)
             {
                 Log.Info("Running in Always-On mode.");
                 configuration.PlatformTools = new SettingsManagement.AlwaysOnHeadlessPlatformTools();
                 versionUpdateLogic = new WindowsAlwaysOnVersionUpdateLogic();
+            }
+            else
+            {
+                versionUpdateLogic = new WindowsHeadlessVersionUpdateLogic();
             }
             var logicFactory = LogicFactory.SingleProfile(configuration, tokenProvider, sessionDetailsHandler, clientCommunication, versionUpdateLogic, ClientType.Headless, alwaysOn);
 
